The game tests check a single pointer position, release the mouse without ever moving it while dragging, and probe the district hit test only on its right and bottom edges. The gamepad test holds Back from before the game starts, so it would also pass if the game quit as soon as any pad appeared, and it never shows that a press during play is noticed. I want these cases covered: the cursor tracking the pointer to several spots, a drag that moves, all four district edges, an idle pad that leaves the run alone, and Back pressed mid-run ending it.

The test class drives the real game through scripts that yield frame counts. Start puts the pointer at (400,300), waits ten frames and checks that the arrow's top-left pixel sits at the pointer minus the hot spot (5,6). Cursor uses one spot, (120,125), over the card. It checks the press, the drag state and the release, but the pointer stays still the whole time. "Follows pointer" rests on one pair of positions, and neither test would catch a cursor or mouse position that stops updating after the first frames.

For the first gap I want a script that moves the pointer through several spots clear of the card and the window edge: (600,150), (250,420), (700,400), and then back to (400,300). I keep y under 480 so every spot fits even the smallest window the game probably opens. At each spot the script polls one frame at a time until the reported position matches, as Cursor already does because xdotool and the game's input polling are not in step. Then it asserts the position, that the state is still LeftButtonReleased, and two pixels. For pointer (600,150), the white top-left pixel of the arrow is (595,144) and the background pixel just outside is (594,143). Those offsets are the ones Start already relies on: white at pointer minus (5,6), CornflowerBlue at pointer minus (6,7).

The poll loop exits as soon as the position matches. If the pointer already sits at a spot from an earlier test, it exits at once. So the script yields one frame after MovePointer before polling, and two frames after the match before reading pixels. That way the frame read has certainly drawn the cursor at the new place. Ending at (400,300) also means the script finishes where Start begins.

The second gap is the drag. Cursor reaches Dragging after fifteen frames and releases at once, so a drag that loses the position, or drops back to a pressed state once the pointer moves, goes unnoticed. The new drag script presses on the card at (120,125) and polls up to forty frames for Dragging. Then it moves the pointer to (300,250) and polls until the position follows. It asserts the state is still Dragging and that the pressed arrow is gold at (296,245). That pixel is the pointer minus (4,5), the same offset Cursor uses when it reads gold at (116,120) for pointer (120,125). After mouseup it polls back to LeftButtonReleased and checks the position stayed at (300,250).

Like Cursor, the drag test wraps Run in a try/finally that issues mouseup 1, so a failed assert mid-drag does not leave the button held for later tests. I make no claim about where the dragged card ends up. Nothing here states how the card moves with the pointer, and the pixel at (146,150) that Cursor checks has no offset I could reuse with confidence. So the drag checks stay on the mouse state and the cursor.

The district hit test reads as half-open by its own comment: an 8x8 frame at (50,60) covers x from 50 up to 58 and y from 60 up to 68. Today the script checks an inside point near the far corner and the far right and bottom edges only. A hit test that reached past the left or top edge would pass all of it. I add three checks. The corner (50,60) itself is inside. (49.5,61) is outside on the left. (51,59.5) is outside above. For the second frame in the strip, the comment says only the drawn frame counts, but the existing check at (58,61) sits right on the shared edge. So I add (62,64), well inside where the second frame would lie if the whole strip were taken as bounds, and it must be false.

After the move to (200,200) there is a similar one-sided gap, so I add (199.5,210) as outside. After the 32x16 texture swap I keep the existing (215,215) check. I add nothing beyond 15 pixels, because whether a 32x16 texture counts as one frame or two is not settled by these lines.

The gamepad test holds virtual button 4, mapped to Back, before Run starts and expects Run to return false. That has two weaknesses. A game that exits whenever any controller is connected passes it. And the input is already down on the first Update, so a game that only reads the pad once at start-up also passes. I want two more cases. A pad attached and mapped with Back released must leave the 120-frame wait running to the end, so Run returns true. A pad whose Back goes down only after thirty frames of play must end the run.

The SDL setup is six lines that all three tests need: initialise the joystick subsystem (0x2000), attach a five-button virtual pad, read its GUID string, add the mapping "guid,Test pad,back:b4," and open the joystick. Copying it three times invites drift. So I move it into a static helper that returns the device index for detaching and hands back the opened joystick through an out parameter. The comments about five buttons and the 33-byte GUID buffer go with it. The existing test then keeps its comment that the button is held before the game starts and only calls SDL_JoystickSetVirtualButton on the returned joystick. Its asserts, its message and its finally block with the detach stay as they are. Calling SDL_Init again in each test is harmless, since the existing test already calls it once per run.

The mid-run press needs the script to reach the joystick. Scripts take only the TestGame, so I pass a lambda that forwards to an iterator method taking the joystick as well. A lambda converts to whatever delegate type Run accepts, just as the method groups do. An early exit for some other reason would make Run return false and fake a pass. To rule that out, the script sets a static flag right after it presses the button, and the test asserts the flag afterwards. The flag is reset before Run. xUnit runs the tests of one class one after another, so a static is safe here.

The idle-pad test sets button 4 to 0 explicitly. It does not rely on the virtual pad starting released, since an earlier test may have held it on a pad that reuses the same slot. Each new test detaches its pad in a finally, as the existing one does, so later tests see no pad.

The file's header comment describes what the tests cover. It mentions a single pointer read and a Back button that ends the run. I extend it to cover the pointer at several spots, a moving drag, the district edges and an idle pad, so it stays true.

@@ -1,10 +1,11 @@
 /*
  * Runs Game1 for real through TestGame, handing it an iterator script that is stepped after frames
  * are drawn, where each yield gives the number of frames to wait. The tests read back-buffer
- * pixels, drive the X pointer with xdotool and read the game's mouse state. They also step a
- * card's animation by hand, hit-test a district, and check that a virtual SDL gamepad's Back
- * button ends the run. Run reports true only when the script reached its end before the game
- * exited.
+ * pixels, drive the X pointer with xdotool to several spots and through a moving drag, and read
+ * the game's mouse state. They also step a card's animation by hand, hit-test a district on all
+ * four edges, and check that a virtual SDL gamepad's Back button ends the run, whether held from
+ * the start or pressed mid-run, while an idle pad does not. Run reports true only when the script
+ * reached its end before the game exited.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,35 @@
             // With the pointer at (400,300) and hot spot (5,6), the cursor's top-left is
             // (395,294), so (394,293) is just outside.
             Assert.Equal(Color.White, game.Pixel(395, 294));
+        }
+
+        [Fact]
+        public void CursorTracksThePointerAcrossTheWindow()
+        {
+            Assert.True(TestGame.Run(Track));
+        }
+
+        static IEnumerable<int> Track(TestGame game)
+        {
+            // Spots clear of the card at (100,100), ending where Start begins.
+            int[][] spots = { new[] { 600, 150 }, new[] { 250, 420 }, new[] { 700, 400 }, new[] { 400, 300 } };
+            foreach (int[] spot in spots)
+            {
+                Vector2 pointer = new Vector2(spot[0], spot[1]);
+                game.MovePointer(spot[0], spot[1]);
+                yield return 1;
+                // Polls as Cursor does, since xdotool and the game's input polling are not in step.
+                for (int i = 0; i < 20 && game.Mouse.getPosition() != pointer; i++)
+                    yield return 1;
+                Assert.Equal(pointer, game.Mouse.getPosition());
+                Assert.Equal(MyMouseState.LeftButtonReleased, game.Mouse.getState());
+                // Two more frames so the frame read has drawn the cursor at the new spot.
+                yield return 2;
+                // The cursor's top-left is the pointer less the hot spot (5,6); one more up and
+                // left is background.
+                Assert.Equal(Color.White, game.Pixel(spot[0] - 5, spot[1] - 6));
+                Assert.Equal(Color.CornflowerBlue, game.Pixel(spot[0] - 6, spot[1] - 7));
+            }
         }
 
         [Fact]
@@ -90,6 +120,45 @@
             // No frame runs between mouseup and this assert, since scripts run inside Draw, so the
             // state still shows the press.
             Assert.Equal(MyMouseState.RightButtonPressed, game.Mouse.getState());
+        }
+
+        [Fact]
+        public void DraggingFollowsThePointer()
+        {
+            try
+            {
+                Assert.True(TestGame.Run(Drag));
+            }
+            finally
+            {
+                // Releases button 1 even if an assert fails mid-drag.
+                TestGame.Xdotool("mouseup 1");
+            }
+        }
+
+        static IEnumerable<int> Drag(TestGame game)
+        {
+            Vector2 target = new Vector2(300, 250);
+            game.MovePointer(120, 125);
+            yield return 20;
+            TestGame.Xdotool("mousedown 1");
+            for (int i = 0; i < 40 && game.Mouse.getState() != MyMouseState.Dragging; i++)
+                yield return 1;
+            Assert.Equal(MyMouseState.Dragging, game.Mouse.getState());
+            game.MovePointer(300, 250);
+            yield return 1;
+            for (int i = 0; i < 20 && game.Mouse.getPosition() != target; i++)
+                yield return 1;
+            Assert.Equal(target, game.Mouse.getPosition());
+            // Moving with the button held keeps the drag going.
+            Assert.Equal(MyMouseState.Dragging, game.Mouse.getState());
+            // The pressed arrow, at the same offset as in Cursor: (300-4,250-5).
+            Assert.Equal(Color.Gold, game.Pixel(296, 245));
+            TestGame.Xdotool("mouseup 1");
+            for (int i = 0; i < 20 && game.Mouse.getState() != MyMouseState.LeftButtonReleased; i++)
+                yield return 1;
+            Assert.Equal(MyMouseState.LeftButtonReleased, game.Mouse.getState());
+            Assert.Equal(target, game.Mouse.getPosition());
         }
 
         [Fact]
@@ -143,9 +212,16 @@
             Assert.True(district.isInside(new Vector2(57.5f, 67.5f)));
             Assert.False(district.isInside(new Vector2(58, 61)));
             Assert.False(district.isInside(new Vector2(51, 68)));
+            // The near edges belong to the frame: the corner is inside, just left or above is not.
+            Assert.True(district.isInside(new Vector2(50, 60)));
+            Assert.False(district.isInside(new Vector2(49.5f, 61)));
+            Assert.False(district.isInside(new Vector2(51, 59.5f)));
+            // Well inside where the second frame would lie if the whole strip counted.
+            Assert.False(district.isInside(new Vector2(62, 64)));
             district.position = new Vector2(200, 200);
             Assert.False(district.isInside(new Vector2(57.5f, 67.5f)));
             Assert.True(district.isInside(new Vector2(200, 200)));
+            Assert.False(district.isInside(new Vector2(199.5f, 210)));
             district.setTexture(new Texture2D(game.GraphicsDevice, 32, 16));
             // Bounds follow the new texture: (215,215) is inside it, though past the old 8x8
             // frame.
@@ -166,7 +242,78 @@
         [Fact]
         public void BackOnTheGamepadEndsTheRun()
         {
-            // No pad here: a virtual one in MonoGame's own SDL, its button 4 mapped to Back.
+            // The button is held before the game starts.
+            IntPtr joystick;
+            int pad = AttachPad(out joystick);
+            SDL_JoystickSetVirtualButton(joystick, 4, 1);
+            try
+            {
+                // The game must exit before the 120-frame wait ends, so Run returns false.
+                Assert.False(TestGame.Run(Wait), "Back on player one's pad did not end the run");
+            }
+            finally
+            {
+                // Detaches the pad so later tests don't see it.
+                SDL_JoystickDetachVirtual(pad);
+            }
+        }
+
+        static IEnumerable<int> Wait(TestGame game)
+        {
+            yield return 120;
+        }
+
+        [Fact]
+        public void AnIdlePadDoesNotEndTheRun()
+        {
+            IntPtr joystick;
+            int pad = AttachPad(out joystick);
+            // Back released, so only the pad's presence could end the run.
+            SDL_JoystickSetVirtualButton(joystick, 4, 0);
+            try
+            {
+                Assert.True(TestGame.Run(Wait), "A pad with Back released ended the run");
+            }
+            finally
+            {
+                SDL_JoystickDetachVirtual(pad);
+            }
+        }
+
+        // Set by PressBack once it has pressed the button; tests in this class run one at a time.
+        static bool backPressed;
+
+        [Fact]
+        public void BackPressedDuringTheRunEndsIt()
+        {
+            IntPtr joystick;
+            int pad = AttachPad(out joystick);
+            SDL_JoystickSetVirtualButton(joystick, 4, 0);
+            backPressed = false;
+            try
+            {
+                Assert.False(TestGame.Run(game => PressBack(game, joystick)), "Back pressed during the run did not end it");
+                Assert.True(backPressed, "The run ended before Back was pressed");
+            }
+            finally
+            {
+                SDL_JoystickDetachVirtual(pad);
+            }
+        }
+
+        static IEnumerable<int> PressBack(TestGame game, IntPtr joystick)
+        {
+            // Plays with Back released first, so the press must come through a frame's polling.
+            yield return 30;
+            SDL_JoystickSetVirtualButton(joystick, 4, 1);
+            backPressed = true;
+            yield return 120;
+        }
+
+        // No pad here: a virtual one in MonoGame's own SDL, its button 4 mapped to Back. Returns
+        // the device index for detaching, and the opened joystick for setting buttons.
+        static int AttachPad(out IntPtr joystick)
+        {
             Assert.Equal(0, SDL_Init(0x2000));
             // Five buttons, so index 4 exists.
             int pad = SDL_JoystickAttachVirtual(1, 0, 5, 0);
@@ -174,23 +321,8 @@
             byte[] guid = new byte[33];
             SDL_JoystickGetGUIDString(SDL_JoystickGetDeviceGUID(pad), guid, guid.Length);
             Assert.True(SDL_GameControllerAddMapping(Encoding.ASCII.GetString(guid, 0, 32) + ",Test pad,back:b4,") >= 0);
-            // The button is held before the game starts.
-            SDL_JoystickSetVirtualButton(SDL_JoystickOpen(pad), 4, 1);
-            try
-            {
-                // The game must exit before the 120-frame wait ends, so Run returns false.
-                Assert.False(TestGame.Run(Wait), "Back on player one's pad did not end the run");
-            }
-            finally
-            {
-                // Detaches the pad so later tests don't see it.
-                SDL_JoystickDetachVirtual(pad);
-            }
-        }
-
-        static IEnumerable<int> Wait(TestGame game)
-        {
-            yield return 120;
+            joystick = SDL_JoystickOpen(pad);
+            return pad;
         }
     }
 }
